The input options page always puts the "All channels" and "EEG channels" settings one above the other, each stretched over the full width of the page. On a wide dialog this leaves long empty stretches beside the fields, while the lower group can still slip below the visible area and need scrolling. When the page is wide enough to give each group the width the page already accepts as its minimum, show the two groups next to each other. On narrower pages keep today's arrangement, follow resizing in both directions, and respect display scaling. Values, selections and saving must not change.

SessionStarted puts the input control at column 0, row 2 and the channel control at column 0, row 4, and gives both a column span of 2. Nothing there looks at the width of the page. The grid therefore has two columns, but the settings never use them separately: each group takes the whole width, and the second always starts beneath the first.

That is fine on a page near its minimum. GetMinScrollSize returns 600 by 300, so 600 pixels is the width this page already considers enough for one group. On a page twice as wide, half of the width does no work, while the stacked heights of both groups still add up. The user pays for it in vertical scrolling even though there is room to spare sideways.

The remedy is to use the second column. In the wide arrangement the "EEG channels" separator moves to column 1 of row 1, beside "All channels", and the channel control moves to column 1 of row 2, beside the input control. All four get a span of 1. Rows 3 and 4 are then empty, and because row 4 is set to AutoSize once its control is created, it should collapse to nothing. No row or column has to be created, which matters because the table's GrowStyle is FixedSize.

I considered putting the controls into a flow panel, or building a second table and moving the controls between the two. Both change the parent of live controls, which risks losing focus and obliges me to keep two sets of margins consistent. They would also put something new inside the panel that GetTableLayoutPanel probably hands to the dialog. Changing the cell position and span leaves the parent, the control instances and their contents alone, so a half-finished selection survives a resize.

For the threshold I want a number with a reason behind it. Two columns of 600 pixels need 1200, so the side-by-side arrangement starts at exactly 1200 on an unscaled display, and 1199 stays stacked. I give the 600 a name and let GetMinScrollSize use it too, so the two cannot drift apart. The value it returns is still 600 by 300.

Take a panel 1280 pixels wide at 96 DPI. Today both controls span the full 1280, and after the left margin of 28 and the right margin of 14 each is 1238 wide, with the channel control in row 4. Under the new rule 1280 is at least 1200, so each column is 640 wide and each control gets 598, both in row 2. At 1000 pixels the condition fails, and both controls stay in rows 2 and 4 with a span of 2 and a width of 958, just as now. A vertical scroll bar would take a little off these figures.

Display scaling needs care. TuneView scales the page once through ScaleFormDpi, guarded by PageScaled. If the threshold stayed at 1200 physical pixels, a page at 150 percent would split while its contents are half as large again, and the columns would be cramped. I scale the section width in that same guarded block, so threshold and contents grow together. At 144 DPI, 600 becomes 900 and the split starts at 1800; the 1280 pixel page from the example then stays stacked. I read the resolution from the screen's graphics object, because asking the page for one could force its window handle into existence early.

The decision has to be taken at three moments: when the panel's size changes, when the session start has created the controls, and after TuneView has scaled the threshold. The last is needed because the threshold can move while the size stays put. All three go through one method that compares the wanted arrangement with the current one and returns at once when they agree, so dragging the dialog border does real work only when the width crosses the limit.

I compare against the panel's Width and not its client width. A vertical scroll bar reduces the client width, and stacking is exactly what tends to bring that bar up. With the client width, a page just around the limit could split, lose the bar, become wider, and then flip again on the next change. The outer width does not depend on the bar, so the choice depends only on the size the dialog gives the page.

Before SessionStarted has created both controls there is nothing useful to arrange, and the size notifications that arrive by then should leave the table as designed. The method therefore stays out of the way until both controls exist, and SessionStarted calls it at its end. Creation itself still uses rows 2 and 4 with a span of 2, which is the stacked arrangement and matches the initial false value of the arrangement flag. A later session start finds the controls in place and only repeats the comparison.

While the four controls move, the table passes through states where two of them would claim overlapping cells. In a table of fixed size that is worth avoiding altogether, so layout is suspended around the whole move and resumed in a finally block, in the same way TuneView already protects itself. Only the finished arrangement is ever laid out.

One more case concerns going back to the stack. If the user is in a channel field when the dialog becomes narrower, that field can end up below the visible area. After restacking I scroll the channel control into view when it holds the focus. In the other direction the group moves up to the top row, so nothing similar is needed.

SessionStarted sets up both controls with the same margin, docking, row style and span, so I move that into one small helper and keep the ProcessControls calls where they are, after each control has been placed. The dialog creates the page with itself as the argument, and both the error handling and the first-run wizard refer to it by type, so the constructor and the type stay as they are. It still has to be checked that the dialog does not rely on the channel control being in row 4 through the panel it receives, though I think that is unlikely.

A test should pin the arrangement on both sides of the limit: at 1199 the channel control sits at column 0, row 4 with a span of 2, and at 1200 it sits at column 1, row 2 with a span of 1. It should shrink the panel again and find the first state restored, and start the session on an already wide panel to see that the split is applied straight away. A run at 150 percent scaling should confirm that the limit moves to 1800. By eye, I would check that both controls look right at the minimum column width, since their inner layout decides that.

@@ -5,7 +5,9 @@
  * and 4 of the table layout. BeforePageEnter refreshes the electrode space, engages hardware
  * input, and sets up both controls with option flags chosen from the dialog mode and edit rights.
  * SaveConfigParameters copies the control values back and widens ComplexUpdateSelectorScope, while
- * the selection handler writes some choices into the configuration at once.
+ * the selection handler writes some choices into the configuration at once. On a wide page
+ * UpdateSectionLayout moves the two groups of settings from the stacked arrangement into the
+ * two columns of the table, and back again when the page becomes narrower.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,24 @@
 
 		private ChannelParamControl channelConfig;
 
+		/// <summary>
+		/// Least width of one group of settings, in pixels at DesignDpi. It is also the minimum
+		/// width of the page, because the stacked arrangement needs room for one group only.
+		/// </summary>
+		private const int SectionMinWidth = 600;
+
+		private const float DesignDpi = 96F;
+
+		/// <summary>
+		/// SectionMinWidth in screen pixels. TuneView scales it together with the page.
+		/// </summary>
+		private int scaledSectionWidth = SectionMinWidth;
+
+		/// <summary>
+		/// True while the two groups stand next to each other, false while they are stacked.
+		/// </summary>
+		private bool sectionsSideBySide;
+
 		private IContainer components;
 
 		private Elegant.Ui.Label labelChannelSettings;
@@ -60,11 +80,12 @@
 		{
 			InitializeComponent();
 			ProcessControls(this);
+			tableLayoutPanelInput.SizeChanged += OnTableLayoutSizeChanged;
 		}
 
 		protected override Size GetMinScrollSize()
 		{
-			return new Size(600, 300);
+			return new Size(SectionMinWidth, 300);
 		}
 
 		public override void InitializePage()
@@ -216,6 +237,7 @@
 		/// <summary>
 		/// Controls are created only once. Rows 2 and 4 lie between the separators in rows 1 and 3,
 		/// and switching those rows to AutoSize replaces the 50 percent sizing set by the designer.
+		/// The controls start out stacked; UpdateSectionLayout then fits them to the page width.
 		/// </summary>
 		internal override void SessionStarted(ApplOptSessionSharedData AppSharedData)
 		{
@@ -223,23 +245,28 @@
 			if (inputConfig == null)
 			{
 				inputConfig = new InputConfigControl();
-				inputConfig.Margin = new Padding(28, 0, 14, 14);
-				inputConfig.Dock = DockStyle.Fill;
-				tableLayoutPanelInput.Controls.Add(inputConfig, 0, 2);
-				tableLayoutPanelInput.RowStyles[2].SizeType = SizeType.AutoSize;
-				tableLayoutPanelInput.SetColumnSpan(inputConfig, 2);
+				AddSection(inputConfig, 2);
 				ProcessControls(inputConfig);
 			}
 			if (channelConfig == null)
 			{
 				channelConfig = new ChannelParamControl();
-				channelConfig.Margin = new Padding(28, 0, 14, 14);
-				channelConfig.Dock = DockStyle.Fill;
-				tableLayoutPanelInput.Controls.Add(channelConfig, 0, 4);
-				tableLayoutPanelInput.RowStyles[4].SizeType = SizeType.AutoSize;
-				tableLayoutPanelInput.SetColumnSpan(channelConfig, 2);
+				AddSection(channelConfig, 4);
 				ProcessControls(channelConfig);
 			}
+			UpdateSectionLayout();
+		}
+
+		/// <summary>
+		/// Puts a group of settings into its row of the stacked arrangement.
+		/// </summary>
+		private void AddSection(System.Windows.Forms.Control section, int row)
+		{
+			section.Margin = new Padding(28, 0, 14, 14);
+			section.Dock = DockStyle.Fill;
+			tableLayoutPanelInput.Controls.Add(section, 0, row);
+			tableLayoutPanelInput.RowStyles[row].SizeType = SizeType.AutoSize;
+			tableLayoutPanelInput.SetColumnSpan(section, 2);
 		}
 
 		public override void SessionOver()
@@ -254,12 +281,15 @@
 			try
 			{
 				// PageScaled limits DPI scaling to one pass per page, so repeated TuneView calls
-				// only localize and resize.
+				// only arrange, localize and resize.
 				if (!this.PageScaled)
 				{
 					SizingAndSpacing.ScaleFormDpi(this);
+					scaledSectionWidth = ScaleToScreenDpi(SectionMinWidth);
 					PageScaled = true;
 				}
+				// The required width may have changed although the page size did not.
+				UpdateSectionLayout();
 				this.Localize();
 				this.ResizeControls();
 			}
@@ -267,6 +297,76 @@
 			{
 				// The finally block resumes layout even if localizing or resizing throws.
 				this.ResumeLayout();
+			}
+		}
+
+		private void OnTableLayoutSizeChanged(object sender, EventArgs e)
+		{
+			UpdateSectionLayout();
+		}
+
+		/// <summary>
+		/// Shows the two groups next to each other when each column is at least as wide as one
+		/// group needs, and stacks them otherwise. Does nothing if the arrangement already fits.
+		/// </summary>
+		private void UpdateSectionLayout()
+		{
+			// The designer arrangement stands until SessionStarted has created both groups.
+			if (inputConfig == null || channelConfig == null)
+				return;
+
+			// Width is used instead of the client width, because the latter depends on the
+			// vertical scroll bar and so on the arrangement being chosen here.
+			bool sideBySide = tableLayoutPanelInput.Width >= 2 * scaledSectionWidth;
+			if (sideBySide == sectionsSideBySide)
+				return;
+
+			// Cells overlap while the controls are being moved, so only the finished
+			// arrangement may be laid out.
+			tableLayoutPanelInput.SuspendLayout();
+			try
+			{
+				if (sideBySide)
+				{
+					// Rows 3 and 4 stay empty and collapse.
+					PlaceInTable(sepAllChannels, 0, 1, 1);
+					PlaceInTable(inputConfig, 0, 2, 1);
+					PlaceInTable(sepEegChannels, 1, 1, 1);
+					PlaceInTable(channelConfig, 1, 2, 1);
+				}
+				else
+				{
+					PlaceInTable(sepAllChannels, 0, 1, 2);
+					PlaceInTable(inputConfig, 0, 2, 2);
+					PlaceInTable(sepEegChannels, 0, 3, 2);
+					PlaceInTable(channelConfig, 0, 4, 2);
+				}
+				sectionsSideBySide = sideBySide;
+			}
+			finally
+			{
+				tableLayoutPanelInput.ResumeLayout();
+			}
+
+			// Stacking may push the group being edited below the visible area.
+			if (!sideBySide && channelConfig.ContainsFocus)
+			{
+				tableLayoutPanelInput.ScrollControlIntoView(channelConfig);
+			}
+		}
+
+		private void PlaceInTable(System.Windows.Forms.Control control, int column, int row, int columnSpan)
+		{
+			tableLayoutPanelInput.SetCellPosition(control, new TableLayoutPanelCellPosition(column, row));
+			tableLayoutPanelInput.SetColumnSpan(control, columnSpan);
+		}
+
+		private static int ScaleToScreenDpi(int pixels)
+		{
+			// The screen is asked, not the page, so that no window handle is created early.
+			using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				return (int)Math.Ceiling(pixels * screen.DpiX / DesignDpi);
 			}
 		}
 
@@ -342,7 +442,8 @@
 		/// <summary>
 		/// The table has six rows: caption, "All channels" separator, input control, "EEG channels"
 		/// separator, channel control and a 28-pixel bottom row. With GrowStyle FixedSize, controls
-		/// can be placed only in these predefined cells.
+		/// can be placed only in these predefined cells. This is the stacked arrangement; on a wide
+		/// page UpdateSectionLayout uses the two equal columns of rows 1 and 2 instead.
 		/// </summary>
 		private void InitializeComponent()
 		{
